Automatic text on a diameter dimension is always the diameter sign followed by the measured value. Drawings regularly need more: "4×∅20" when one dimension stands for four equal holes, or "S∅20" for a sphere. Today that means replacing the text by hand, which then probably stops following the measurement.

Let a diameter dimension carry a number of repeated features and a spherical mark, both shown in the automatic text. They should raise change events, survive copying and be saved. A count below one counts as one. Dimensions using neither keep today's text and saved form.

The automatic text of a diameter dimension comes from GetAutoTextString, which returns "∅" joined to whatever the base class produces. The sign is a literal, so nothing about an individual dimension can influence what stands in front of the number. For one hole seen in plan that is right, but it is the only case the code can express.

Two additions are ordinary drafting practice. When several equal holes share a dimension, the count goes in front, as in 4×∅20. When the measured shape is a sphere, an S goes before the diameter sign. A user who needs either today has to replace the text as a whole, and a replaced text probably no longer follows the measurement when the chord is changed. That is the real cost: the number and the prefix are tied together although only the prefix is missing.

I want two properties on DimDiametric: FeatureCount, an integer that starts at 1, and IsSpherical, a boolean that starts false. The prefix is worked out from them when the text is asked for. Keeping the measured value in the base call means I touch only what precedes it, and the base class stays responsible for number formatting.

The obvious alternative is one free string replacing the "∅" literal. It would be shorter, but it lets a dimension lose its diameter sign by accident, and a program could not ask whether a dimension describes a sphere or how many holes it covers without parsing text. Two typed values say what they mean, and the order of the parts is settled in one place.

The next question is where they live. LeaderLenth is a plain public field next to the place where I want to put them, and following it would be the least work. But a change to that field announces nothing, whereas a change to a chord end goes through SetProp, which raises OnPropertyChangedBefore and OnPropertyChangedAfter. The prefix is visible content, so I want it announced like the chord ends. I use property ids 10303 and 10304, following 10302 for FarChordPoint. Whether any other dimension code claims those numbers within the same hierarchy still has to be checked, though it is probably free since ids seem to be handed out per type.

SetProp gets one case for each property, in the same shape as the existing FarChordPoint case: announce, keep the old value, store, announce again, reset the bounding box, return true. The reset is probably more than is strictly needed, since a prefix moves no point, but following the neighbouring case is cheap and keeps the behaviour uniform. The cached centre is left alone because neither value affects the chord.

A count of zero or less makes no sense on a drawing. I bring it up to 1 before the first event is raised, so listeners hear the value that is really stored and not the one that was asked for. Throwing would be the stricter choice, but a property panel passing through 0 while someone types is easy to imagine, and a count of 1 simply means no count is shown. The same rule applies to a count read from saved data.

Copying matters more than it might seem. The grip handling in the drawing actions clones a dimension, moves the clone, and works from there, so a value that Copy leaves out would vanish from the preview. Copy transfers the diametric data and LeaderLenth explicitly, so the two new values must be transferred there too. I write the backing fields directly, in the same spirit as the LeaderLenth assignment, because a copy being filled in is not a user change.

Saving needs the most care, because existing drawings contain neither key. FromDictionary therefore checks ContainsKey and falls back to 1 and false. In the other direction, ToDictionary writes FeatureCount only when it is above 1 and IsSpherical only when it is set, so a dimension using neither adds no keys to the dictionary. I store both as doubles, since a double is already accepted for LeaderLenth and read back with GetDouble. That is slightly plain for a flag, but it avoids relying on a conversion I have not confirmed.

Take a base text of 20. Under the present line the result is "∅20", whatever the dimension represents. With the new code a fresh dimension has a count of 1 and is not spherical, so the prefix is "∅" and the text is still "∅20". With a count of 4 it becomes "4×∅20", and marking the same dimension spherical as well gives "4×S∅20".

Now take a count set to 0 on a dimension holding 4. The stored value becomes 1, both events report a change from 4 to 1, and the text returns to "∅20". Saving at that point writes no FeatureCount key, and loading without the key gives 1 again, so the round trip agrees with itself.

Callers keep working without change. The action that creates diameter dimensions passes the two chord ends and the text location, then sets LeaderLenth and ArcPoints; it never mentions a count, so it gets the defaults. I leave the constructors alone for that reason, since creation goes through a generic CreateObject call that probably matches constructor arguments at run time, and another overload would only add risk there.

GetProp has to answer for the new ids as well, and the comment there claims that only chord ends are handled, so it must be reworded. Returning the boxed int and bool is safe with the null check on the base result, because that check looks only at what the base class returned. Two things remain to be confirmed elsewhere: that the drawing font has the "×" glyph, and that the base class does not hold on to an earlier automatic text after a property change. If it did, the new prefix would appear late, though the chord ends would probably suffer the same way.

Tests should pin the text for the default, for a count of 4, for the spherical mark and for both together, each against the same base value. They should also check that 0 and a negative count store 1 and that the events carry the stored value. A clone must keep both values. For saving, a default dimension must add neither key, a dictionary without the keys must load as 1 and false, and a dimension with both set must come back the same.

@@ -200,6 +200,59 @@
         public double LeaderLenth;
 
         /// <summary>
+        /// Backing field of FeatureCount, never less than 1.
+        /// </summary>
+        int featureCount = 1;
+
+        /// <summary>
+        /// 相同特征（如孔）的数量
+        /// The number of equal features this one dimension stands for. Above 1 it is shown in
+        /// front of the diameter sign, as in 4×∅20. Values below 1 are stored as 1.
+        /// </summary>
+        public int FeatureCount
+        {
+            get
+            {
+                return featureCount;
+            }
+            set
+            {
+                SetProps((PN_FeatureCount, value));
+            }
+        }
+        public const int PN_FeatureCount = 10303;
+
+        /// <summary>
+        /// Backing field of IsSpherical.
+        /// </summary>
+        bool isSpherical = false;
+
+        /// <summary>
+        /// 是否为球面直径
+        /// True when the diameter is that of a sphere; the auto text then starts with S∅.
+        /// </summary>
+        public bool IsSpherical
+        {
+            get
+            {
+                return isSpherical;
+            }
+            set
+            {
+                SetProps((PN_IsSpherical, value));
+            }
+        }
+        public const int PN_IsSpherical = 10304;
+
+        /// <summary>
+        /// A dimension always stands for at least one feature, so smaller counts become 1.
+        /// </summary>
+        private static int NormalizeFeatureCount(int count)
+        {
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
         /// 半径长度
         /// </summary>
         public double Radius
@@ -256,6 +309,9 @@
             var dim = (DimDiametric)src;
             this.DiametricData = dim.DiametricData.Clone();
             this.LeaderLenth = dim.LeaderLenth;
+            // Written to the fields, so copying raises no change events for them.
+            this.featureCount = dim.featureCount;
+            this.isSpherical = dim.isSpherical;
         }
 
         public override Box2 GetBoundingBox()
@@ -459,7 +515,8 @@
         /// <returns></returns>
         protected override object GetProp(int propId)
         {
-            // The base class answers first; only chord ends are handled here.
+            // The base class answers first; the chord ends and the text prefix values are handled
+            // here.
             object v = base.GetProp(propId);
             if (v != null)
             {
@@ -473,6 +530,10 @@
                         return ChordPoint;
                     case PN_FarChordPoint:
                         return FarChordPoint;
+                    case PN_FeatureCount:
+                        return FeatureCount;
+                    case PN_IsSpherical:
+                        return IsSpherical;
                     default:
                         return null;
                 }
@@ -520,6 +581,22 @@
                         OnPropertyChangedAfter(nameof(FarChordPoint), bakFarPoint, FarChordPoint);
                         ResetBoundingBox();
                         return true;
+                    case PN_FeatureCount:
+                        // Normalized first, so both events report the value that is stored.
+                        var newCount = NormalizeFeatureCount((int)propVal);
+                        OnPropertyChangedBefore(nameof(FeatureCount), FeatureCount, newCount);
+                        var bakCount = FeatureCount;
+                        featureCount = newCount;
+                        OnPropertyChangedAfter(nameof(FeatureCount), bakCount, FeatureCount);
+                        ResetBoundingBox();
+                        return true;
+                    case PN_IsSpherical:
+                        OnPropertyChangedBefore(nameof(IsSpherical), IsSpherical, propVal);
+                        var bakSpherical = IsSpherical;
+                        isSpherical = (bool)propVal;
+                        OnPropertyChangedAfter(nameof(IsSpherical), bakSpherical, IsSpherical);
+                        ResetBoundingBox();
+                        return true;
                     default:
                         return false;
                 }
@@ -537,6 +614,13 @@
             DiametricData.ChordPoint = props.GetVector2("ChordPoint");
             DiametricData.FarChordPoint = props.GetVector2("FarChordPoint");
             this.LeaderLenth = props.GetDouble("LeaderLenth");
+            // Both keys are absent from older drawings and from dimensions that do not use them;
+            // the text then has the plain diameter sign.
+            this.featureCount = props.ContainsKey("FeatureCount")
+                ? NormalizeFeatureCount((int)props.GetDouble("FeatureCount"))
+                : 1;
+            this.isSpherical = props.ContainsKey("IsSpherical")
+                && props.GetDouble("IsSpherical") != 0;
             // A missing ArcPoints entry becomes an empty list, so the Count checks in
             // GetBoundingBox and IntersectWithBox see zero.
             this.ArcPoints = props.GetVector2Array<List<Vector2>>("ArcPoints") ?? new List<Vector2>();
@@ -555,6 +639,16 @@
             dict.Add("FarChordPoint", this.FarChordPoint);
             dict.Add("LeaderLenth", this.LeaderLenth);
             dict.Add("ArcPoints", this.ArcPoints);
+            // Saved only when used, so other dimensions keep their saved form. Both are stored as
+            // numbers, like LeaderLenth.
+            if (this.FeatureCount > 1)
+            {
+                dict.Add("FeatureCount", (double)this.FeatureCount);
+            }
+            if (this.IsSpherical)
+            {
+                dict.Add("IsSpherical", 1.0);
+            }
             return dict;
         }
 
@@ -563,11 +657,28 @@
             return base.ResetDimTextLocation();
         }
 
+        /// <summary>
+        /// What stands in front of the measured value: the count when above 1, then S for a
+        /// sphere, then the diameter sign.
+        /// </summary>
+        private string GetDiameterPrefix()
+        {
+            string sign = IsSpherical ? "S∅" : "∅";
+            if (FeatureCount > 1)
+            {
+                return FeatureCount + "×" + sign;
+            }
+            else
+            {
+                return sign;
+            }
+        }
+
         protected override string GetAutoTextString()
         {
-            // Puts the diameter sign in front of the base auto text, so a base text of 20 gives
-            // ∅20.
-            return "∅" + base.GetAutoTextString();
+            // Puts the prefix in front of the base auto text, so a base text of 20 gives ∅20, or
+            // 4×∅20 when FeatureCount is 4.
+            return GetDiameterPrefix() + base.GetAutoTextString();
         }
     }
 }
